Removing units from a lease is one at a time: the units grid on the lease screen acts only on the focused row, so clearing several units means repeating pick and delete for each. Users should be able to select several units in that grid, with the usual Ctrl and Shift clicks, and remove them all with a single delete. When no unit is selected, delete should keep removing the focused unit as it does today, and it should still do nothing when there is no unit to act on. The grid stays read-only.

DeleteUnit today looks at one thing only, the focused row handle. If that handle is negative or the lease has no units, it returns; otherwise it fetches the LeaseUnitVO for that row and removes it from lease.LeaseUnits. The grid setup matches this: it turns editing off and says nothing about selection, so the grid keeps its default of one current row. A lease with many units therefore costs one pick and one delete per unit.

Two things have to change together. The grid has to allow several rows to be selected, and the delete has to read that selection instead of the focus. Doing only the first would be worse than today, because the user would see three highlighted rows and lose just one. CreateUnitsGrid is the right place for the grid option, since frmLeaseItem already calls it on gvUnits and passes that same view to DeleteUnit. I set row selection mode explicitly as well, because the delete works in whole rows and should not depend on a default.

The signature of DeleteUnit stays as it is, with its three ref parameters, so the existing call in frmLeaseItem compiles unchanged. Those ref parameters do shape the code: C# does not allow a ref parameter to be captured in a lambda. Working out which units to remove therefore goes into a small private method that takes the view by value, where filtering and mapping handles can be written plainly. It also separates choosing the units from removing them.

The order of work matters. Row handles are positions, not identities, so they can shift once a row leaves the list. Suppose units A, B and C sit at handles 0, 1 and 2, and the user selects A and C. Removing A and then asking for handle 2 could miss C, because C may already have moved to handle 1. I therefore turn all the handles into LeaseUnitVO objects first, and only then remove those objects. With that selection and the focus on C, the present code removes C alone and leaves A and B; the new code leaves just B.

With multiple selection on, the focused row and the selected rows are no longer the same thing. A row can hold the focus without being selected, for example after a Ctrl click that deselects it. If the delete read only the selection, it would then silently do nothing where it works today. So when no data row is selected I fall back to the focused row, provided its handle is not negative. With B focused and nothing selected, both the old and the new code remove B. The cost is that deselecting everything does not disarm the delete, but that is how the focused row behaves already.

Negative handles need the same care as before. Group rows have negative handles and can appear in a selection, yet they carry no unit, so I filter them out rather than casting whatever they return. One small difference follows: if the focus is on a negative handle while data rows are selected, those rows are now removed, where the present check returns early. That fits what the user has highlighted. If neither the selection nor the focus gives a data row, the method returns without touching the list.

I also clear the selection before removing anything. Otherwise the view might carry selected positions over the refresh and leave highlighted a neighbour that nobody picked, and a second click on delete would take it. After clearing, the next delete falls back to the focused row, so repeated single deletes still work. The reassignment and refresh of the data source stay where they are and now run once for the whole batch.

Tests should pin down four cases on a bound view: two non-adjacent rows selected removes exactly those two; nothing selected with a focused row removes that row; an empty lease leaves everything alone; and no selected rows remain after a delete. A filtered grid is worth a manual check, since handles there count the visible rows and the units must still be the ones on screen. Other code that reads the focused row of gvUnits should probably be unaffected, because focus itself still works as before.

@@ -3,7 +3,8 @@
  * a lease, setup of a read-only grid of a lease's units, and adding or removing units on that
  * grid. AddUnit takes its unit from frmLeaseSelect.RealEstateUnitId, so the picker form must have
  * been shown and closed with a selection first. Adding and deleting both change lease.LeaseUnits
- * directly and then rebind the grid to that same list.
+ * directly and then rebind the grid to that same list. Deleting takes every selected row, or the
+ * focused row when none is selected.
  */
 using AppServer.AppCode;
 using Data.VO.RealEstate;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Columns bind to nested paths under Unit, so the rows must be LeaseUnitVO objects like
-        /// the ones AddUnit puts in lease.LeaseUnits.
+        /// the ones AddUnit puts in lease.LeaseUnits. Several rows can be selected at once, and
+        /// DeleteUnit removes all of them.
         /// </summary>
         public static void CreateUnitsGrid(ref GridView gridView)
         {
@@ -99,6 +101,10 @@
             gridView.Columns.Add(colDesc);
 
             gridView.OptionsBehavior.Editable = false;
+
+            // Whole rows are selected with Ctrl and Shift, so one delete can cover several units.
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         }
 
         internal async static Task AddUnit(GridControl gcUnits, LeaseVO lease ,LeaseFDM fdm)
@@ -122,16 +128,39 @@
             gcUnits.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Returns the units of the selected rows, or the unit of the focused row when no data row
+        /// is selected. The list is empty when neither gives a data row.
+        /// </summary>
+        private static List<LeaseUnitVO> GetUnitsToDelete(GridView gridView)
+        {
+            // A negative handle is not a data row (a group row, for example) and holds no unit.
+            List<int> rowHandles = gridView.GetSelectedRows().Where(handle => handle >= 0).ToList();
+
+            if (rowHandles.Count == 0 && gridView.FocusedRowHandle >= 0)
+                rowHandles.Add(gridView.FocusedRowHandle);
+
+            // Handles shift once a row is removed, so all units are read before any removal.
+            return rowHandles.Select(handle => (LeaseUnitVO)gridView.GetRow(handle)).ToList();
+        }
+
         internal static void DeleteUnit(ref GridView gridView, ref GridControl gcUnits, ref LeaseVO lease)
         {
-            // A negative handle means no data row is focused, so nothing is removed.
-            if (gridView.FocusedRowHandle < 0 || lease.LeaseUnits.Count == 0)
+            if (lease.LeaseUnits.Count == 0)
                 return;
-            
-            // The focused row is the LeaseUnitVO that the grid holds from LeaseUnits, and Remove
-            // then looks that object up in the same list.
-            var unit = (LeaseUnitVO)gridView.GetRow(gridView.FocusedRowHandle);
-            lease.LeaseUnits.Remove(unit);
+
+            List<LeaseUnitVO> units = GetUnitsToDelete(gridView);
+            if (units.Count == 0)
+                return;
+
+            // Cleared first, so that no row moving up into a removed position stays selected.
+            gridView.ClearSelection();
+
+            // The rows are the LeaseUnitVO objects that the grid holds from LeaseUnits, and Remove
+            // then looks each object up in the same list.
+            foreach (LeaseUnitVO unit in units)
+                lease.LeaseUnits.Remove(unit);
+
             gcUnits.DataSource = lease.LeaseUnits;
             gcUnits.RefreshDataSource();
         }
